The connection entry tells its owner when the authentication method or login changes, but not when the server name changes. An owner therefore cannot keep actions that need a server disabled while the name is empty. The control should report server name changes too.

The control raises AuthenticationMethodChanged from the SQL radio button's CheckedChanged and from the login box's TextChanged. The edit database form uses that event to enable its add button from Integrated and SqlLogin. The server name box has no handler at all. An owner that needs a server name before offering an action, such as listing databases, gets no signal while the user types. Today it can only check the name afterwards, through ApplyCredentials, which trims the text to empty when the box is blank.

I could raise AuthenticationMethodChanged for server edits as well. That would misname the event, though, and would make existing subscribers recompute on every keystroke in the server box for reasons unrelated to authentication. A separate ServerNameChanged event keeps the two concerns apart and leaves current subscribers exactly as they are. I attach the handler in the constructor, right after InitializeComponent, so the designer region stays as generated. The handler raises the event the same way OnAuthenticationMethodChanged does, with a null check and EventArgs.Empty.

TextBox only raises TextChanged when the text really changes. A Server setter call that loads "srv" into an empty box raises ServerNameChanged once. Loading the same name again raises nothing. Typing "a" into the box today raises no event at all; with the change it raises ServerNameChanged. Typing in the login box still raises only AuthenticationMethodChanged. The event carries no text, and the raw text may have surrounding spaces. An owner that wants the same answer as ApplyCredentials has to trim it, so a box holding only spaces counts as empty.

The handler is attached after InitializeComponent, and the constructor itself does not touch the server text, so constructing the control raises nothing. A test should check three things: setting Server with a new name raises the event once, setting an identical name does not raise it, and changing the login raises AuthenticationMethodChanged but not ServerNameChanged.

@@ -59,9 +59,17 @@
 	/// </summary>
 	public event EventHandler AuthenticationMethodChanged;
 
+	/// <summary>
+	/// Raised when the server name changes, so the owner can tell whether a server has been
+	/// entered before it offers actions that need one.
+	/// </summary>
+	public event EventHandler ServerNameChanged;
+
 	public ConnectionPropertiesControl()
 	{
 		InitializeComponent();
+		// The designer does not wire this handler, so it is attached here.
+		serverTextBox.TextChanged += new EventHandler(serverTextBox_TextChanged);
 
 		errorPictureBox.Image = SystemIcons.Error.ToBitmap();
 		// Both updates run once, so the first display matches the designer defaults. Windows
@@ -309,6 +317,14 @@
 	{
 		// This runs on every keystroke in the login box, not only when the box loses focus.
 		OnAuthenticationMethodChanged();
+	}
+
+	private void serverTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// Like the login box, this runs on every keystroke, and also when the Server setter
+		// loads a different name. The text is not trimmed here.
+		if (ServerNameChanged != null)
+			ServerNameChanged(this, EventArgs.Empty);
 	}
 
 	#endregion
